Reading an item's data for its own cell is written out several times in InitItem. The color reader and both direction readers each work out the grid position, add the scroll offset and query the "items" layer. The two direction readers also repeat the same "?" and parsing rule, and the "c" and "*" codes carry the same cast-heavy color choice. A change to how a cell is located or read must therefore be made in step in several places. Please state each of these rules once, with every item still getting exactly the color and direction it gets today.

GetColorId, GetOptionDirection and GetDirection all begin with the same three steps. They take x from board.GetGridX, take y from board.GetGridY plus board.scrollOffset, and then call level.GetFromLayer on the "items" layer. Only the second argument differs: it is "colors" in two of the methods and "options" in the third. The risky part of this repetition is the scroll offset. If one copy lost it or treated it differently, that reader would silently take its data from another row while the others stayed correct.

The two direction methods are duplicated further down as well. After the lookup, each compares the entry with "?", passes anything else to int.Parse and otherwise returns 7. The number 7 therefore stands in two places with nothing tying them together. Apart from the entry they read and the name of a local variable, the two bodies are the same.

The third repetition is in the switch. The "c" and "*" branches both choose between GetColorId and ColorId.Random according to options.initFromLevelData, and both convert the two values to int and cast the result back to ColorId. Those casts do nothing useful, because GetColorId is declared to return ColorId and itself returns ColorId.Random in its last line. Both arms of the conditional already have the same type, so the plain expression compiles and gives the same value.

I want one small method for each rule. GetItemsEntry locates the cell and reads a named entry from the "items" layer. GetDirectionEntry takes such an entry and applies the "?" and int.Parse rule. GetInitColorId decides whether the level data is consulted for the color at all. GetColorId, GetOptionDirection and GetDirection keep their names and signatures, so any other branch that calls them needs no change.

One alternative is to merge GetOptionDirection and GetDirection into a single method that takes the entry name, and to call that from the switch. I prefer to keep the two named methods as one-line wrappers, because the branches then still say which direction they want without repeating layer keys. Another alternative is to move the initFromLevelData check into GetColorId itself. That would be wrong: GetColorId reads the level unconditionally today, and any branch that calls it directly would start to get ColorId.Random whenever the flag is false.

I also considered working out x and y once at the start of Execute and keeping them in fields. InitItem is bound to InitItemSignal as a pooled command, so an instance can serve more than one item, and stored coordinates would be state that has to be refreshed on every run. It would also query the board for codes that need no cell data. Computing the position inside GetItemsEntry keeps the methods stateless and touches the board only when an entry is really read.

Take a cell where GetGridX gives 3, GetGridY gives 2 and scrollOffset is 5. Today GetOptionDirection asks the "items" layer for "options" at 3, 7. An entry of "4" returns 4, and an entry of "?" returns 7. Under the new lines the call passes through GetDirectionEntry and GetItemsEntry, reaches the same layer, key and coordinates, and returns the same 4 or 7. GetDirection behaves the same way with "colors" as the key.

For the color choice, take a "*" item on that cell with a "colors" entry of "2". With initFromLevelData true, the present line calls GetColorId, which looks up "Color2", and the casts hand that same value on to InitNormalGem. GetInitColorId returns it directly. With initFromLevelData false, both forms give ColorId.Random and neither reads the level, because the conditional operator evaluates only the chosen arm. The "c" branch gets the same two results for InitClimber.

The failure cases have to survive too. A non-numeric direction still reaches int.Parse and throws, and so does a null entry, since null is not equal to "?". I do not want to soften either of them here, because that would alter results in what is meant to be a pure restructuring. The comment that explains this belongs next to the parsing, so it moves to GetDirectionEntry, and the explanation of the gem color moves to GetInitColorId. The short trailing remark about numColors on the old "*" line goes away with the cast expression, as nothing in that expression refers to such a value.

A test should pin the lookup arguments as well as the results. With a fake board that has a non-zero scrollOffset and a fake level that records its calls, "*" and "c" should each request "colors" at the shifted row when initFromLevelData is true, and make no request when it is false. For the directions, a numeric entry, "?" and a non-numeric entry should give the number, 7 and an exception respectively, with "options" and "colors" both covered. Such tests should pass equally before and after the restructuring.

@@ -143,7 +143,7 @@
 				// /
 				case "/": itemFactory.InitSkillDoubleBomb(item, index); break;
 				// c
-				case "c": colorId = (ColorId)(options.initFromLevelData ? (int)GetColorId() : (int)ColorId.Random); itemFactory.InitClimber(item, index, colorId); break;
+				case "c": colorId = GetInitColorId(); itemFactory.InitClimber(item, index, colorId); break;
 				// $
 				case "$": itemFactory.InitBoss(item, index); break;
 				// %
@@ -190,14 +190,8 @@
 				case "j": itemFactory.InitCountDownStoneBomb(item, index, "d", options.hitpoints); break;
 				// J 
 				case "J": itemFactory.InitElementBottle(item, index, options.initFromLevelData); break;
-				// Built from level data, a normal gem takes the color from the cell's "colors"
-				// entry, which can still be ColorId.Random when that entry is "?". Any other build
-				// passes ColorId.Random directly.
-				case "*":
-					colorId = (ColorId)(options.initFromLevelData ? (int)GetColorId() : (int)ColorId.Random); // ColorId.Random, -> numColors
-
-					itemFactory.InitNormalGem(item, index, colorId);
-					break;
+				// * normal gem
+				case "*": colorId = GetInitColorId(); itemFactory.InitNormalGem(item, index, colorId); break;
 				case "-": itemFactory.InitWindowGem(item, index); break;
 				// "+" is the item code InitBoardItemStack uses for invisible cells, so hidden
 				// cells get a blocking gem.
@@ -206,14 +200,21 @@
 		}
 
 		/// <summary>
+		/// Built from level data, an item takes the color from the cell's "colors" entry, which can
+		/// still be ColorId.Random when that entry is "?". Any other build gets ColorId.Random.
+		/// </summary>
+		ColorId GetInitColorId()
+		{
+			return options.initFromLevelData ? GetColorId() : ColorId.Random;
+		}
+
+		/// <summary>
 		/// An entry of "?" means unspecified and yields ColorId.Random. Any other entry is prefixed
 		/// with "Color" before lookup, so an entry "2" looks up "Color2".
 		/// </summary>
 		ColorId GetColorId()
 		{
-			int x = board.GetGridX(index);
-			int y = board.GetGridY(index) + board.scrollOffset;
-			string colorName = level.GetFromLayer("items", "colors", x, y);
+			string colorName = GetItemsEntry("colors");
 
 			if (colorName != "?")
 				return colors.GetColorId( "Color" + colorName );
@@ -222,35 +223,46 @@
 		}
 
 		/// <summary>
-		/// Reads the cell's "options" entry as an integer, and "?" yields 7. int.Parse throws on
+		/// Reads the direction from the cell's "options" entry.
+		/// </summary>
+		int GetOptionDirection()
+		{
+			return GetDirectionEntry( "options" );
+		}
+
+		/// <summary>
+		/// Follows the same scheme as GetOptionDirection but parses the "colors" entry. For "g"
+		/// cannon gems, that one entry feeds both GetColorId and this direction.
+		/// </summary>
+		int GetDirection()
+		{
+			return GetDirectionEntry( "colors" );
+		}
+
+		/// <summary>
+		/// Reads one of the cell's entries as an integer, and "?" yields 7. int.Parse throws on
 		/// non-numeric text. A null entry is not "?", so it also reaches int.Parse, which throws.
 		/// </summary>
-		int GetOptionDirection()
+		int GetDirectionEntry( string key )
+		{
+			string entry = GetItemsEntry( key );
+
+			if ( entry != "?" )
+				return int.Parse( entry );
+
+			return 7;
+		}
+
+		/// <summary>
+		/// Reads one of the cell's entries from the level's "items" layer, with the row shifted by
+		/// the board's scroll offset.
+		/// </summary>
+		string GetItemsEntry( string key )
 		{
 			int x = board.GetGridX( index );
 			int y = board.GetGridY( index ) + board.scrollOffset;
-			string strOption = level.GetFromLayer( "items", "options", x, y );
-
-			if ( strOption != "?" )
-				return int.Parse( strOption );
-
-			return 7;
-		}
-
-		/// <summary>
-		/// Follows the same scheme as GetOptionDirection but parses the "colors" entry. For "g"
-		/// cannon gems, that one entry feeds both GetColorId and this direction.
-		/// </summary>
-		int GetDirection()
-		{
-			int x = board.GetGridX( index );
-			int y = board.GetGridY( index ) + board.scrollOffset;
-			string direction = level.GetFromLayer( "items", "colors", x, y );
-
-			if ( direction != "?" )
-				return int.Parse( direction );
-
-			return 7;
+
+			return level.GetFromLayer( "items", key, x, y );
 		}
 	}
 }
